A caller that needs a whole row of this record as text, for an export or a side-by-side comparison, has to keep its own list of column names and ask for them one at a time. A mistyped name quietly gives null. The dates also come out in whatever pattern the machine's regional settings dictate, so the same row reads differently on two servers.

Let the record say which columns it has, in a fixed order, and hand out the complete row as text in a culture the caller chooses. Existing single-column lookups must keep returning what they return today.

The record answers one question at present: given an exact column name, what is the value as a string. GetValue takes only fieldName, switches on it and sends the matching property through Convert.ToString. That is enough for a caller that already knows which column it wants, and it falls short as soon as somebody wants the row.

The first gap is that the names live only in the case labels and the property declarations. Nothing public lists them, so a caller that wants every column has to copy the names into its own code. The default branch then works against that caller, because it returns null for any name without a case, including one that differs only in casing such as "AdjustmentId". A copied list with one wrong letter yields an empty column and no error.

The second gap is culture. ProcessDate, AddDate and UpdateDate go through the one-argument Convert.ToString, which formats with the current culture, and the comment beside ProcessDate says as much. Take a ProcessDate of 5 March 2024, 14:30. Under typical US settings the present line gives "3/5/2024 2:30:00 PM", and under German settings it gives "05.03.2024 14:30:00". Whoever reads the first text with day-first habits gets the third of May.

These two gaps belong together because they hurt the same use. A row written as text is only useful if its columns are known, sit in a stable order and read the same wherever it was written. Fixing the names alone still leaves dates that drift between machines, and fixing the dates alone still leaves each caller maintaining its own list.

So I want three pieces that lean on each other: FieldNames, which lists the columns in declaration order; a GetValue that also accepts an IFormatProvider; and GetValues, which walks FieldNames and collects the text of each column. The existing one-argument GetValue stays and forwards with CultureInfo.CurrentCulture, so the switch remains the only place that maps a name to a property.

The forward keeps today's answers. The one-argument Convert.ToString for an int or a DateTime already formats with the current culture, so naming that culture explicitly gives the same text. For the ProcessDate above, GetValue("ProcessDate") still gives the US or the German form depending on the machine, while passing CultureInfo.InvariantCulture gives "03/05/2024 14:30:00" on both. An OfficeID of 4711 is "4711" before and after, on either path.

Switching the existing method to the invariant culture outright is tempting, since it is a smaller change. I reject it because callers probably show that text to people or compare it with text produced earlier, and they would see different dates without asking for them. The choice of culture belongs to the caller that has a reason to care.

Another route is to build the list by reflection over the public properties. That saves typing, but reflection does not promise declaration order, and a fixed order is half of what is wanted here. It would also turn any helper property added later into a column. A written list is longer, yet it states the order plainly and can be checked against the properties by a test.

FieldNames is a static readonly field rather than a static property on purpose. Code that maps rows onto a class like this often walks its public properties, and the default reflection lookup includes static ones. Whether anything in this program does so still has to be checked, but a field avoids the question for property walkers. It is a ReadOnlyCollection so that no caller can reorder or overwrite names that every other caller shares.

Only the columns that are not strings need the provider: IntTpgVRecordID, OfficeID and the three DateTime columns. The header comment already says that string columns come back as stored, so a provider has nothing to do there. For the two int columns the effect is tiny, since a culture can only alter the negative sign, but passing the provider everywhere it applies means no numeric or date column silently ignores the caller's choice.

A null provider needs a defined meaning, and the framework supplies one: formatting an int or a DateTime with null falls back to the current culture. I document that instead of throwing, so GetValues(null) agrees with the one-argument GetValue column by column. An unknown or null name still reaches the default branch and returns null through both forms of GetValue.

Unset values deserve care. ProcessDate is a non-nullable DateTime, so a row that never received one holds DateTime.MinValue, and the invariant text is "01/01/0001 00:00:00". I leave that as it is, because turning it into null only on the new path would make the two forms of GetValue disagree about the same row, and the comment on ProcessDate should say that GetValues behaves likewise. A string column that is null gives a null entry in the array, so positions never shift. The general date pattern also stops at whole seconds, so fractions are absent from the text, as they are today.

The one compatibility point I can think of is a reflective lookup of GetValue by bare name, which would now find two methods and fail as ambiguous. Ordinary calls pass one argument and bind exactly as before. I consider the reflective case unlikely for a method this simple, and a distinct name for the provider form would make the pair harder to find.

A test should compare FieldNames with the names of the public instance properties, since a column added to one and forgotten in the other is the mistake this design allows. It should set a distinct value in every property and check that GetValues gives 31 entries, with ProcessDate at index 2 and Notes at index 30. It should also run under US and German current cultures, asserting that the invariant texts match each other and that the one-argument GetValue still equals Convert.ToString of the property.

@@ -2,9 +2,13 @@
  * Holds one row of its record table as properties, and GetValue returns any column's value as a
  * string when given its exact property name. GetValue is a single switch that passes each property
  * through Convert.ToString. String columns come back as stored, the int key, OfficeID and the
- * DateTime columns are formatted with the current culture, and a name with no case returns null.
+ * DateTime columns are formatted with the current culture unless the caller passes a format
+ * provider, and a name with no case returns null. FieldNames lists the columns in the order they
+ * are declared, and GetValues returns the whole row as text in that same order.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using jalneLin.Filing.CommonLayer.Data.SQL;
 using jalneLin.Filing.CommonLayer.Data.Filter.SQL; //Include to get built in SQL Filters
 
@@ -15,11 +19,51 @@
     /// </summary>
     public class IntTpgVRecord
     {
+        /// <summary>
+        /// Names of all columns, in the order the properties are declared. GetValue has a case for
+        /// each of them, so a new column needs a property, a case and an entry here. This is a field
+        /// and not a property, so code that walks the public properties still finds only columns.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldNames = Array.AsReadOnly(new string[]
+        {
+            "IntTpgVRecordID",
+            "ProcessStatus",
+            "ProcessDate",
+            "OfficeID",
+            "Type",
+            "SubType",
+            "PrimarySSN",
+            "SecondarySSN",
+            "MasterEfin",
+            "EFIN",
+            "OfficeIdent",
+            "AdjNumber",
+            "AdjReceivedAmount",
+            "AdjReceivedDate",
+            "AdjRevisionDate",
+            "ExpIrsAchDate",
+            "TotalIrsAdjRecdAmount",
+            "TotalManualAdjRecdAmount",
+            "TotalStateAdjRecdAmount",
+            "ProductIndicator",
+            "StateOfAdjustment",
+            "PrimaryLastName",
+            "TransmitterGuid",
+            "AdjustmentID",
+            "Filler0",
+            "RecordData",
+            "AddInt",
+            "AddDate",
+            "UpdateInt",
+            "UpdateDate",
+            "Notes"
+        });
+
         public int IntTpgVRecordID { get; set; }
         public string ProcessStatus { get; set; }
         /// <summary>
-        /// Non-nullable DateTime: left unset it is DateTime.MinValue, and GetValue returns that
-        /// formatted value rather than null.
+        /// Non-nullable DateTime: left unset it is DateTime.MinValue, and GetValue and GetValues
+        /// return that formatted value rather than null.
         /// </summary>
         public DateTime ProcessDate { get; set; }
         public int OfficeID { get; set; }
@@ -65,22 +109,31 @@
         public string Notes { get; set; }
         /// <summary>
         /// Field names must match property names exactly and case sensitively; a name with no case,
-        /// or a null name, returns null without an exception.
+        /// or a null name, returns null without an exception. The int and DateTime columns are
+        /// formatted with the current culture.
         /// </summary>
         public string GetValue(string fieldName)
+        {
+            return GetValue(fieldName, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Same lookup as GetValue(fieldName), but the int and DateTime columns are formatted with
+        /// the given provider. A null provider means the current culture.
+        /// </summary>
+        public string GetValue(string fieldName, IFormatProvider provider)
         {
             switch (fieldName)
             {
             case "IntTpgVRecordID":
-                return Convert.ToString(  IntTpgVRecordID);
+                return Convert.ToString(  IntTpgVRecordID, provider);
             case "ProcessStatus":
                 return Convert.ToString(  ProcessStatus);
             case "ProcessDate":
-                // DateTime text follows the current culture's general date and time pattern, so it
-                // varies with the machine's regional settings.
-                return Convert.ToString(  ProcessDate);
+                // DateTime text follows the provider's general date and time pattern, so with the
+                // current culture it varies with the machine's regional settings.
+                return Convert.ToString(  ProcessDate, provider);
             case "OfficeID":
-                return Convert.ToString(  OfficeID);
+                return Convert.ToString(  OfficeID, provider);
             case "Type":
                 // String columns pass through Convert.ToString unchanged, so a null column also
                 // returns null, the same result as an unknown name.
@@ -130,11 +183,11 @@
             case "AddInt":
                 return Convert.ToString(  AddInt);
             case "AddDate":
-                return Convert.ToString(  AddDate);
+                return Convert.ToString(  AddDate, provider);
             case "UpdateInt":
                 return Convert.ToString(  UpdateInt);
             case "UpdateDate":
-                return Convert.ToString(  UpdateDate);
+                return Convert.ToString(  UpdateDate, provider);
             case "Notes":
                 return Convert.ToString(  Notes);
             default:
@@ -143,5 +196,20 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the text of every column, one entry per name in FieldNames and in the same order.
+        /// Pass CultureInfo.InvariantCulture for text that does not depend on regional settings; a
+        /// null provider means the current culture. A null string column gives a null entry, so the
+        /// positions never shift.
+        /// </summary>
+        public string[] GetValues(IFormatProvider provider)
+        {
+            string[] values = new string[FieldNames.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetValue(FieldNames[i], provider);
+            }
+            return values;
+        }
     }
 }
